The re-add movie page fills its six slots with six near-identical blocks of code, each with its own hand-typed offset, visibility check and text assignments. The page size of six is also typed separately into the page calculation, the slot checks and the page button checks. Any change to what a slot shows has to be made six times, and one wrong digit would show the wrong movie. Please have the slot display written once for all six slots and the page size stated in one place. Players must see exactly what they see today, and the existing scene references must keep working.

Infoupdate does one simple thing in a long way. For each of six slots it decides whether a movie exists for that position, and either activates the slot and writes a title, a power and a number, or deactivates it. That rule is written out six times, and only the digits differ from one copy to the next.

The digits are where the risk lies. Slot 3 needs a 2 in its condition, a 3 in each of its two knownmovie indexes, a 3 in its number text, and the right title3, power3 and no3 fields. A slip in any one of them compiles cleanly and puts a wrong name or strength beside a slot. The copies have already drifted in spacing, for example (pagenum-1) * 6 +3 in one and (pagenum - 1) * 6 + 2 in another, which makes a real difference harder to spot by eye.

There is a second, smaller duplication. Each condition works out (pagenum - 1) * 6 again, although sortnum has just been set to that same value, and the indexes inside the block use sortnum. The check and the lookup agree only because the two expressions happen to match. The number six also appears in the opening page calculation, in its remainder test, in the test for needing more than one page, and in the right button's test.

I want one loop over the slots, driven by a single movie number. For slot position i, counted from zero, that number is sortnum + i + 1. It is the knownmovie index, it is the number shown to the player, and comparing it with onlyplusmoviecount decides whether the slot is visible. With one value doing all three jobs, the check and the lookup cannot disagree.

The condition changes form, so I check that it is equivalent. Today slot k is shown when the count is greater than (pagenum - 1) * 6 + k - 1. For integers that is the same as the count being at least sortnum + k, which is exactly movienum <= onlyplusmoviecount. No slot appears or disappears as a result.

Thirteen movies make a good example. The page calculation gives 13 / 6 + 1 = 3, the remainder is 1, so the page stays at 3 and sortnum becomes 12. Under the present lines slot 1 tests 13 > 12, shows knownmovie[13] and prints 13, while slot 2 tests 13 > 13 and hides. Under the new lines the first pass has movienum 13, which is within 13, so it shows the same entry with the same number. The second pass has 14, which is not, and the slot hides.

A full last page is the other boundary worth working through. Twelve movies first give page 3, the remainder of zero pulls it back to 2, and sortnum is 6. Slot 6 tests 12 > 11 today and shows knownmovie[12]; in the loop its movienum is 12, which still passes. With no movies at all the page stays at 1, because the step back needs pagenum above 1. Slot 1 tests 0 > 0 today and 1 <= 0 in the loop, so every slot is hidden either way.

For the loop to reach the controls, they have to be available by position. The obvious alternative is to turn the numbered public fields into public arrays, but those fields are probably filled in through the inspector, and replacing them would drop every reference stored in the scene. I keep them as they are and gather them into private arrays when the component is enabled. Nothing has to be wired up again.

I also consider a helper that takes the slot object, its three texts and an offset, called six times. It would remove most of the repetition, but the six calls would still carry hand-typed digits, and those digits are the part most likely to go wrong. With arrays, the pairing of slot, title, power and number is written as four short ordered lists that can be checked at a glance.

The arrays are filled in OnEnable, next to the component lookups and ahead of the Infoupdate call that ends it. A later enable builds them again, so a field reassigned while the object is disabled is picked up the next time it opens. A field reassigned while the page is open would not be picked up until the next enable, whereas today it would be at the next refresh. I find nothing in these lines that suggests anyone does this, but a search for outside assignments to the numbered fields is still worth making.

The page size becomes a private constant, used for the opening page, the remainder test, sortnum, the loop bound and both button tests. I do not pretend that changing it is enough to get a different layout: the arrays hold six entries, so a larger value would run past their end, and more controls would have to be added as well. What the constant gives is a name for the six in the arithmetic, and a guarantee that paging and slot filling use the same figure.

The nested conditions around the page buttons can stay as they are apart from that figure. They could be shortened, but they are not repeated per slot and they read clearly enough. With thirteen movies the right button still tests 12 < 13 on page 2 and is enabled, then 18 < 13 on page 3 and is disabled. With six or fewer movies both buttons still end up off.

Some details have to carry over exactly. Power keeps its F0 format, the title still goes through ToString, and the number is still the position across all pages, not within one. Texts are written only for visible slots, so no entry past the count is ever read, as today. sortnum keeps the same value after every refresh, which matters because it is public and the code that acts on a chosen slot probably adds the slot number to it. The comment that explains visibility has to describe the new comparison, with eight movies on page 2 showing slots 1 and 2 and hiding slot 3.

A test should pin the visible slots, their numbers and the state of both page buttons for counts of 0, 1, 6, 7, 12 and 13, on every page that exists. Giving each movie a distinct title and power matters most, because that is what would reveal a title from one position sitting next to the power of another, the one new mistake that a wrongly ordered array could cause. The same fixture should confirm that paging left from a partly filled last page brings the hidden slots back with the right movies.

@@ -69,6 +69,14 @@
     private ADmanager adm;
     private Property property;
 
+    private const int Perpage = 6;
+
+    // The inspector fields above in slot order; index 0 is slot 1. Filled in OnEnable.
+    private GameObject[] slots;
+    private TextMeshProUGUI[] slottitles;
+    private TextMeshProUGUI[] slotpowers;
+    private TextMeshProUGUI[] slotnos;
+
     /// <summary>
     /// Index offset of the shown page, (pagenum - 1) * 6; Addremovie and Allmovietext add a slot
     /// number to it, so they always refer to the page on screen.
@@ -104,13 +112,18 @@
 
         realert = ReAlert.GetComponent<Alert>();
 
+        slots = new GameObject[] { Slot1, Slot2, Slot3, Slot4, Slot5, Slot6 };
+        slottitles = new TextMeshProUGUI[] { title1, title2, title3, title4, title5, title6 };
+        slotpowers = new TextMeshProUGUI[] { power1, power2, power3, power4, power5, power6 };
+        slotnos = new TextMeshProUGUI[] { no1, no2, no3, no4, no5, no6 };
+
         sortnum = 0;
 
         // Opens on the last page. A count of 13 gives 13/6+1 = 3, and a count of 12 gives 3 and
         // then 2. A count of 0 stays on page 1.
-        pagenum = floorinfo.onlyplusmoviecount / 6 + 1;
-
-        if(floorinfo.onlyplusmoviecount % 6 == 0 && pagenum > 1)
+        pagenum = floorinfo.onlyplusmoviecount / Perpage + 1;
+
+        if(floorinfo.onlyplusmoviecount % Perpage == 0 && pagenum > 1)
         {
             pagenum--;
         }
@@ -124,86 +137,28 @@
     private void Infoupdate()
     {
         // Page 2 gives sortnum 6, so the slots show knownmovie[7] to [12], numbered 7 to 12.
-        sortnum = (pagenum - 1) * 6;
-
-        // Slot k is shown when the count exceeds sortnum + k - 1. With 8 movies on page 2, slots 1
-        // and 2 show (8 > 6, 8 > 7) and slot 3 hides (8 > 8 is false).
-        if (floorinfo.onlyplusmoviecount > (pagenum - 1) * 6)
-        {
-            Slot1.gameObject.SetActive(true);
-            title1.text = floorcontroller.knownmovie[1 + sortnum].title.ToString();
-            // Power is shown with no decimal places.
-            power1.text = floorcontroller.knownmovie[1+sortnum].power1.ToString("F0");
-            no1.text = (sortnum+1).ToString();
-        }
-        else
-        {
-            Slot1.gameObject.SetActive(false);
-        }
-
-        if (floorinfo.onlyplusmoviecount > (pagenum - 1) * 6 + 1)
-        {
-            Slot2.gameObject.SetActive(true);
-            title2.text = floorcontroller.knownmovie[2 + sortnum].title.ToString();
-            power2.text = floorcontroller.knownmovie[2 + sortnum].power1.ToString("F0");
-            no2.text = (sortnum + 2).ToString();
-        }
-        else
-        {
-            Slot2.gameObject.SetActive(false);
-        }
-
-        if (floorinfo.onlyplusmoviecount > (pagenum - 1) * 6 + 2)
-        {
-            Slot3.gameObject.SetActive(true);
-            title3.text = floorcontroller.knownmovie[3 + sortnum].title.ToString();
-            power3.text = floorcontroller.knownmovie[3 + sortnum].power1.ToString("F0");
-            no3.text = (sortnum + 3).ToString();
-        }
-        else
-        {
-            Slot3.gameObject.SetActive(false);
-        }
-
-        if (floorinfo.onlyplusmoviecount > (pagenum-1) * 6 +3)
-        {
-            Slot4.gameObject.SetActive(true);
-            title4.text = floorcontroller.knownmovie[4 + sortnum].title.ToString();
-            power4.text = floorcontroller.knownmovie[4 + sortnum].power1.ToString("F0");
-            no4.text = (sortnum + 4).ToString();
-        }
-        else
-        {
-            Slot4.gameObject.SetActive(false);
-        }
-
-        if (floorinfo.onlyplusmoviecount > (pagenum-1)*6 + 4)
-        {
-            Slot5.gameObject.SetActive(true);
-            title5.text = floorcontroller.knownmovie[5+sortnum].title.ToString();
-            power5.text = floorcontroller.knownmovie[5 + sortnum].power1.ToString("F0");
-            no5.text = (sortnum + 5).ToString();
-        }
-        else
-        {
-            Slot5.gameObject.SetActive(false);
-        }
-
-        if (floorinfo.onlyplusmoviecount > (pagenum-1)*6 + 5)
-        {
-            Slot6.gameObject.SetActive(true);
-            title6.text = floorcontroller.knownmovie[6+sortnum].title.ToString();
-            power6.text = floorcontroller.knownmovie[6 + sortnum].power1.ToString("F0");
-            no6.text = (sortnum + 6).ToString();
-        }
-        else
-        {
-            Slot6.gameObject.SetActive(false);
+        sortnum = (pagenum - 1) * Perpage;
+
+        // A slot is shown while its movie number is within the count. With 8 movies on page 2,
+        // slots 1 and 2 show movies 7 and 8 and slot 3 hides (9 <= 8 is false).
+        for (int i = 0; i < Perpage; i++)
+        {
+            int movienum = sortnum + i + 1;
+            bool shown = movienum <= floorinfo.onlyplusmoviecount;
+
+            slots[i].SetActive(shown);
+            if (shown)
+            {
+                slottitles[i].text = floorcontroller.knownmovie[movienum].title.ToString();
+                // Power is shown with no decimal places.
+                slotpowers[i].text = floorcontroller.knownmovie[movienum].power1.ToString("F0");
+                slotnos[i].text = movienum.ToString();
+            }
         }
 
 
         // Six or fewer movies fit on one page, so both buttons are off.
-        if (floorinfo.onlyplusmoviecount > 6)
+        if (floorinfo.onlyplusmoviecount > Perpage)
         {
             if (pagenum > 1)
             {
@@ -217,7 +172,7 @@
 
             // Enabled while entries remain past this page: with 13 movies, page 2 gives 12 < 13
             // and is enabled, page 3 gives 18 and is not.
-            if (pagenum*6 < floorinfo.onlyplusmoviecount)
+            if (pagenum * Perpage < floorinfo.onlyplusmoviecount)
             {
                 rightbtn.interactable = true;
             }
